The Time & Sales window limits are reported wrongly and cannot be adjusted. Every refusal says "System cannot start more than 30 backlog Trades." even though the real limit comes from FeatureMaster.TotalBackLogTrades and may not be 30. When one instrument already has five windows open, the user gets that same backlog message, which says nothing about the actual cause. The cap of five windows per instrument is also fixed in code. Each refusal should name the limit that applies, and the per-instrument window cap should be something the host application can set.

The form keeps two shared tallies in FeatureMaster. TsScripsData maps each token to an entry with a count of windows and a tsales flag, and TSales counts every open Time & Sales window. OnLoad refuses a new token once TsScripsData.Count has reached TotalBackLogTrades. Accept, given an argument, answers from the same numbers. It refuses a further window for an already tracked token when that token's count is above 4. For an untracked token it refuses when either TSales or TsScripsData.Count has reached TotalBackLogTrades.

All four refusals call ConfirmBox.Show with the same literal, "System cannot start more than 30 backlog Trades." This causes two separate problems. First, the number in the text is fixed while the limit is not. The backlog comparisons all read FeatureMaster.TotalBackLogTrades, so whoever sets that value changes the behaviour but not the message. If TotalBackLogTrades is 20, the twenty-first token is refused with a message that talks about 30. Second, the refusal in the tracked branch of Accept has nothing to do with the backlog total. It fires because one token already has too many windows, yet it shows the backlog text. A user with five windows of one instrument and only a handful of instruments overall is told about a 30-trade ceiling they are nowhere near.

The per-token cap itself is the literal 4 in "count > 4". It is written differently from the other limits, it is not documented anywhere the host can see, and nothing can change it. The backlog limit already lives in FeatureMaster, so the program clearly expects these ceilings to be set from outside. The per-token ceiling is the only one that is not.

The feature has three parts. The window cap per token becomes a public static setting on the form, MaxWindowsPerToken, with a default of 5. The backlog refusals build their text from TotalBackLogTrades. The per-token refusal gets its own message that names the instrument and the cap. I keep the setting on the form rather than adding it to FeatureMaster, because FeatureMaster belongs to another part of the program and I should not define members there. The setting is only read by this form's Accept, so it sits naturally beside it. A public static property fits how the host already reaches shared state through static members, and callers that never touch it keep today's behaviour.

The default must match today exactly. The present test is count > 4, and the count is probably an integer. The new test is count >= MaxWindowsPerToken. With the default 5, the two agree for every integer: 4 passes both, and 5 and above fail both. So a program that never sets the property sees the same accept and refuse decisions as now. The property setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero or less would make Accept refuse every further window of every tracked token, which would be a configuration mistake, not a useful mode. Failing at the point of assignment is clearer than an oddly behaving window later.

For the messages I add two small static helpers next to SetCaption rather than repeating string concatenation at four call sites. BackLogLimitMessage returns "System cannot start more than " followed by TotalBackLogTrades and " backlog Trades.". When TotalBackLogTrades is 30, this is character for character the present text, so installations running with that value see no difference at all. TokenWindowLimitMessage takes the token being refused and returns "System cannot open more than " followed by the cap, " Time & Sales windows for ", the instrument name from Symbols.Symbols.Name, and a full stop. That lookup is already used by SetCaption in the same way, so no new dependency comes in. I name the parameter scripToken so it does not shadow the form's own token field. In Accept the refused token is token1, not the form's token, and the message should name the instrument the user is trying to open.

Both untracked refusals in Accept, the TSales check and the TsScripsData.Count check, keep the backlog wording through BackLogLimitMessage. Both compare against TotalBackLogTrades, so the same message with the real number is accurate for both. The refusal in OnLoad also uses BackLogLimitMessage, since it guards the same distinct-token limit. None of these paths changes what it returns: each still returns true from Accept or returns early from OnLoad, exactly as now. The DialogResult locals stay as they are, unused as before.

One example with TotalBackLogTrades set to 20, 20 distinct tokens tracked, and Accept called with a new token 501. Today the TSales check or the Count check fires, and the box reads "System cannot start more than 30 backlog Trades.", then Accept returns true. After the change the same check fires and returns true, but the box reads "System cannot start more than 20 backlog Trades."

A second example, with nothing configured. Token 501 is tracked with count 5, and Accept is called with 501 from a window showing a different token. Today 5 > 4 holds, so the backlog message appears and Accept returns true. After the change 5 >= 5 holds and Accept returns true, but the message reads "System cannot open more than 5 Time & Sales windows for" followed by the instrument's name. If the host sets MaxWindowsPerToken to 3 and the count is 3, today's code would fall through and return the tsales flag. The new code refuses with the window message and returns true, which is the intended effect of lowering the cap.

I deliberately leave OnLoad's handling of an already tracked token alone. It raises the count without checking any per-token cap, and the header comment says only that it relies on SetText having set token. Adding a refusal there would change when windows are created for callers that bypass Accept, and that is outside this task. The early return in OnLoad that leaves an empty, uncounted form also stays as it is. Only its message text changes.

Two comments need updating so they stay true. The one above the tracked-branch check in Accept talks about "more than four windows" and "the limit message". It will now describe the MaxWindowsPerToken comparison and the dedicated window message. The file header will say that a token already shown in MaxWindowsPerToken windows is refused another, and that each refusal names the limit in force. The comment above the untracked checks and the one in OnLoad's refusal branch stay accurate as written.

Tests should pin down several things. With MaxWindowsPerToken left at its default, a tracked token with count 4 yields its tsales flag and one with count 5 yields true, matching today. After setting the cap to 2, a count of 2 yields true. Assigning 0 throws ArgumentOutOfRangeException and leaves the previous cap in place. BackLogLimitMessage with TotalBackLogTrades at 30 equals the old literal exactly, and at 20 contains "20". TokenWindowLimitMessage contains both the cap and the result of Symbols.Symbols.Name for the refused token. Because the cap is static and shared, each test that changes it must restore 5 afterwards, so later cases are not affected.

@@ -4,7 +4,9 @@
  * TSales counts all open windows. OnLoad relies on token having been set from Args by SetText. It
  * registers the token and refuses a new one once TotalBackLogTrades tokens are tracked, while
  * OnClosing reverses those counts and drops the token when none remain. Accept answers from the
- * same counts whether a token argument is accepted, and Escape closes the window.
+ * same counts whether a token argument is accepted, and Escape closes the window. A token that
+ * is already shown in MaxWindowsPerToken windows is refused a further one, and each refusal
+ * message names the limit that is actually in force.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
         TQTimeSales symTS;
         int token;
 
+        // Largest number of windows that may show one token at the same time. Accept refuses a
+        // further window for a token once this many are open. The default of 5 keeps the
+        // behaviour of the former fixed check.
+        private static int maxWindowsPerToken = 5;
+
+        public static int MaxWindowsPerToken
+        {
+            get { return maxWindowsPerToken; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one window per token must be allowed.");
+                maxWindowsPerToken = value;
+            }
+        }
+
         public FrmSymTS() { }
 
         private void SetCaption()
@@ -28,6 +46,20 @@
             captionText += " -    " + Symbols.Symbols.MarketName(token) + "      " + Symbols.Symbols.Name(token);
             this.Text = captionText;
 
+        }
+
+        // Text shown when no further token or window fits under TotalBackLogTrades. It states the
+        // limit in force rather than a fixed number.
+        private static string BackLogLimitMessage()
+        {
+            return "System cannot start more than " + FeatureMaster.TotalBackLogTrades + " backlog Trades.";
+        }
+
+        // Text shown when the given token already has MaxWindowsPerToken windows open.
+        private static string TokenWindowLimitMessage(int scripToken)
+        {
+            return "System cannot open more than " + maxWindowsPerToken + " Time & Sales windows for "
+                + Symbols.Symbols.Name(scripToken) + ".";
         }
     
         protected override void OnLoad(EventArgs e)
@@ -57,7 +89,7 @@
                 }
                 else
                 {
-                    DialogResult result = ConfirmBox.Show("System cannot start more than 30 backlog Trades.");
+                    DialogResult result = ConfirmBox.Show(BackLogLimitMessage());
                     return;
                 }
             }
@@ -95,11 +127,11 @@
                 }
                 else
                 {
-                    // A token already open in more than four windows shows the limit message and
-                    // gives true; otherwise the token's tsales flag is the answer.
-                    if (FeatureMaster.TsScripsData[token1].count > 4)
+                    // A token already open in MaxWindowsPerToken or more windows shows the window
+                    // limit message and gives true; otherwise the token's tsales flag is the answer.
+                    if (FeatureMaster.TsScripsData[token1].count >= maxWindowsPerToken)
                     {
-                        DialogResult result = ConfirmBox.Show("System cannot start more than 30 backlog Trades.");
+                        DialogResult result = ConfirmBox.Show(TokenWindowLimitMessage(token1));
                         return true;
                     }
                     return FeatureMaster.TsScripsData[token1].tsales;
@@ -111,12 +143,12 @@
                 // against TotalBackLogTrades. It gives false only when both have room.
                 if (FeatureMaster.TSales >= FeatureMaster.TotalBackLogTrades)
                 {
-                    DialogResult result = ConfirmBox.Show("System cannot start more than 30 backlog Trades.");
+                    DialogResult result = ConfirmBox.Show(BackLogLimitMessage());
                     return true;
                 }
                 if (FeatureMaster.TsScripsData.Count >= FeatureMaster.TotalBackLogTrades)
                 {
-                    DialogResult result = ConfirmBox.Show("System cannot start more than 30 backlog Trades.");
+                    DialogResult result = ConfirmBox.Show(BackLogLimitMessage());
                     return true;
                 }
             }
